Closing the level summary early leaves its intro running. If the player closes a won-level summary during the first couple of seconds, the result window still pops up about 2.1 s after the level ended, and fireworks keep launching while the window fades out. If they close it while the stars are being awarded, the remaining stars, rings and token sounds keep playing. Once closing starts, nothing more of the intro should appear or sound, and no star or award animation should keep running when the summary is destroyed.

For a won level, `Init` shows the picture and then schedules the rest of the intro. `Invoke ("ShowWindow", 2.1f)` reveals the window later, and `InvokeRepeating ("FireW", 0f, 1.7f)` launches a firework every 1.7 s with no end. `ShowWindow` fades the window in over 1 s and then calls `OpenStar(StarsCount)`. Each star's scale tween calls `OpenStar` again for the next star when it completes. None of these scheduled steps is ever stopped.

`CloseSummary` only plays the click, fades out, scales and moves the window, hides the picture, and arranges `GoToMap` at the end of the blend. `GoToMap` cancels tweens on `gameObject` and on `window.gameObject` and then destroys the summary. Nothing in that path calls `CancelInvoke`, and nothing stops the star chain.

Take a three-star result that the player closes after 1 s. Today the blend finishes at about 1.2 s. Until `GoToMap` destroys the object, `FireW` keeps firing. If `Destroy` is deferred in any way, `ShowWindow` can still run at 2.1 s and make the window reappear.

Now take a close at 3.5 s. The first star is mid-bounce. Its completion still calls `OpenStar(2)`, which activates another star, spawns a ring, flips the Award and plays `snd_token` on a summary that is fading away. The star and Award tweens are probably owned by the star and Award objects themselves. The `TweenAlpha` comment says so for the Award fade. So cancelling `window.gameObject` probably does not reach them, and they keep driving objects that are being torn down.

My fix is a `Closing` flag that `CloseSummary` sets before anything else. In the same place I call `CancelInvoke ("ShowWindow")` and `CancelInvoke ("FireW")`, so the delayed reveal and the repeating fireworks stop at the moment of the click. `OpenStar` returns early when `Closing` is set, next to its existing `_star <= 0` check. That ends the chain cleanly at whatever star it has reached, and it also covers a close during the 1 s window fade-in. In that case the fade's completion callback would otherwise start the first star. `GoToMap` additionally cancels tweens on every `Stars` entry and on `Award`, using the same `Tween.cancel` call it already makes. Its comment gains a sentence explaining why those objects are cancelled on their own.

I could instead try to cancel the `ShowWindow` value tween directly. But I don't know for certain which object `Tween.value` attaches to, and the flag checked in `OpenStar` works no matter who owns that tween. I could also stop the fireworks by checking a flag inside `FireW`. `CancelInvoke` is the direct counterpart of the `InvokeRepeating` that started them, though, and it leaves no idle repeating call behind.

Fireworks already spawned are unaffected. Each one destroys itself after `main.duration * 1.1f`, as before. The zero-star path schedules no `Invoke` and no stars, so calling `CancelInvoke` there does nothing harmful. The tap sound, the close animations, the slide target (0 for a failed level, 0.9 otherwise) and the call to `GoToMap` all stay the same. A summary that is left open until the stars finish behaves exactly as it does now, because `Closing` stays false until `CloseSummary` runs.

A test should open a three-star summary and close it at 1 s. It should then check that `ShowWindow` never runs, that no new `PSalut` instance appears after the click, and that the window stays inactive. A second case should close at about 3.5 s and check that only the first star is active and that `snd_token` plays once. A third case should let the intro complete and check that all three stars open in order, as before.

@@ -9,6 +9,8 @@
 
 	int StarsCount;
 	bool FireLeft;
+	// Set when closing starts, so the delayed intro and the star chain stop where they are.
+	bool Closing;
 
 	ParticleSystem PSFire;
 
@@ -110,11 +112,13 @@
 	/// <summary>
 	/// Counts down from StarsCount to 1, opening Stars[0] up to Stars[StarsCount - 1] in order.
 	/// Each star starts when the previous star's tween ends; only the first gets a 0.25 s delay.
-	/// StarsCount must not exceed Stars.Length.
+	/// StarsCount must not exceed Stars.Length. The chain stops early once the summary starts closing.
 	/// </summary>
 	void OpenStar (int _star)
 	{
-		if (_star <= 0)
+		// A chain still running when the summary closes ends here, so no further star, ring or
+		// token sound appears while the window fades out.
+		if (_star <= 0 || Closing)
 			return;
 
 		GameObject star = Stars [StarsCount - _star].gameObject;
@@ -142,6 +146,12 @@
 	void CloseSummary (string _onClose, float _time_scale = 0.25f, float _time_blend = 0.2f)
 	{
 		Reg.PlaySound ("snd_click");
+
+		// The intro is scheduled with Invoke, so closing early must stop it. Otherwise the window
+		// still pops up 2.1 s after the level ends and fireworks keep launching during the fade-out.
+		Closing = true;
+		CancelInvoke ("ShowWindow");
+		CancelInvoke ("FireW");
 
 		Tween.value (1f, 0f, _time_blend, LeanTweenType.easeInOutSine, 
 			SetAlpha, ()=> Invoke (_onClose, 0f));
@@ -160,9 +170,13 @@
 
 	public void GoToMap ()
 	{
-		// Tweens are cancelled before destruction so none keep driving removed objects.
+		// Tweens are cancelled before destruction so none keep driving removed objects. Stars and
+		// Award own their tweens, so cancelling the window does not reach them.
 		Tween.cancel (gameObject);
 		Tween.cancel (window.gameObject);
+		foreach (Image im in Stars)
+			Tween.cancel (im.gameObject);
+		Tween.cancel (Award.gameObject);
 
 		if (ScreenMosaics.Self != null)
 			ScreenMosaics.Self.Close ();
